The ridge stud under an opening is cut at whatever lies straight above its bottom end, however close that is. With a low sill this can ask for a sliver of stud that nobody would cut or nail. Whoever sets up this updater should be able to state the shortest stud worth placing, so that shorter ones are left out. Without such a setting, placement must stay as it is.

Today the only question asked about the upward cast is whether it finds something. When `r` is not null, the insert line is rebuilt from its own end 0 to `r.Point`, with no look at how long the result is. The line becomes null only when nothing is found or when something in the `try` block throws. So a sill just above the bottom end is treated like one at a comfortable height, and the constructor offers no way to say otherwise.

I want the limit to be an optional last constructor argument, `minimumLength`, with a default of zero. Two places in the program construct this updater without such an argument, and they should go on compiling and getting the same studs. A fixed limit inside the class would be shorter, but it would silently drop studs that are placed now, and the right figure depends on the framing practice. The value is compared directly with a distance between Revit points, so it has to be in Revit's internal length unit, feet, and the parameter comment should say that.

The check belongs where the hit is accepted, because both points are at hand there and the else branch already expresses "no stud" through a null line. A hit that is too close can take that same branch. Checking later, once a beam exists, would mean deleting something that need not have been created. I measure from `GetEndPoint(0)` to `r.Point`, the same two points the new line is built from, so the limit applies to the line length itself and not to the base line, whose top end is ignored anyway.

Take a base line from height 0 to 3 and a limit of 0.25. With a hit at 0.05, the present lines ask for a line from 0 to 0.05; the new ones set the line to null. With a hit at 1.2, both ask for a line from 0 to 1.2. A hit at exactly 0.25 still gives a stud, since only shorter ones are refused. With the default of zero, every hit passes, because a distance is never below zero, and a negative limit acts the same way.

One side effect needs care: `_topIntersectCustom` is now replaced only when the hit is accepted. That suits its purpose, since the stored hit probably matters only for a stud that is really placed, but the field's comment speaks of every later hit and has to be corrected, as does the comment in the else branch, which now covers two cases. A test should pin down a hit just under the limit, one exactly on it and one above it, plus a very close hit with the argument omitted, to show that the default refuses nothing.

@@ -33,18 +33,31 @@
         private readonly WallFramingManager _frameManager;
         /// <summary>
         /// Not readonly: it starts as the hit given to the constructor and is replaced by each
-        /// later hit in GetInsertLine.
+        /// later hit in GetInsertLine that leaves room for a stud of the minimum length.
         /// </summary>
         private PointAndElement _topIntersectCustom;
         private readonly RidgeBlock _ridgeBlock;
+        /// <summary>
+        /// Shortest stud worth placing, in feet. Zero places a stud for every hit.
+        /// </summary>
+        private readonly double _minimumLength;
 
+        /// <param name="updater">The custom stud updater whose steps are reused.</param>
+        /// <param name="frameManager">The manager of the wall frame that gets the stud.</param>
+        /// <param name="topIntersectCustom">The hit to start with, until GetInsertLine finds one.</param>
+        /// <param name="ridgeBlock">The ridge block whose stud is placed.</param>
+        /// <param name="minimumLength">
+        /// Shortest stud to place, in Revit's internal length unit (feet). A stud that would be
+        /// shorter is left out; one of exactly this length is placed.
+        /// </param>
         public BottomCrippleRidgeUpdaterCustom(StudsUpdaterCustom updater, WallFramingManager frameManager,
-            PointAndElement topIntersectCustom, RidgeBlock ridgeBlock)
+            PointAndElement topIntersectCustom, RidgeBlock ridgeBlock, double minimumLength = 0d)
             : base(updater, frameManager, ridgeBlock.Block)
         {
             _frameManager = frameManager;
             _topIntersectCustom = topIntersectCustom;
             _ridgeBlock = ridgeBlock;
+            _minimumLength = minimumLength;
         }
 
         protected override List<CustomJoinItemAnalyzed> GetItemsToPlace(Document doc)
@@ -76,7 +89,10 @@
                         insertLineData.InsertLine.GetEndPoint(0),
                         _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop, string.Empty, StudType.RidgeStud,
                         _frameManager.FrameHost.Fv.Normal, false);
-                    if (r != null)
+                    // The distance to the hit is the length the stud would get, so a hit that is
+                    // too close is handled like no hit at all.
+                    if (r != null
+                        && insertLineData.InsertLine.GetEndPoint(0).DistanceTo(r.Point) >= _minimumLength)
                     {
                         _topIntersectCustom = r;
                         // Example: a base line from height 0 to 3, with a sill hit at 1.2, becomes
@@ -85,7 +101,8 @@
                     }
                     else
                     {
-                        // A null line marks that no stud goes on this segment.
+                        // Nothing above, or too little room below it: a null line marks that no
+                        // stud goes on this segment.
                         insertLineData.InsertLine = null;
                     }
                 }
